The device manager used in the tests is frozen once it is built. A device it was given always resolves, one it was not given never does, and anyone subscribed to its attach and detach events hears nothing. So no test can cover a device that is unplugged or plugged in while the program holds the manager, which is the situation those events exist for.

Let a test take a device away and bring one in at any point, with subscribers told the device's id. The listed ids must stay as given, and tests that never do this must see no difference.

The manager in the tests keeps two things: the listed ids and a lookup keyed by `DeviceId`, which the constructor fills through `ToDictionary`. Its own description says the lookup is built once there. The gap between listing and resolving is therefore fixed at construction: an id either has a device for the manager's whole life or never has one.

The events close the other door. `DeviceAttached` and `DeviceDetached` have empty `add` and `remove` accessors, so a handler is discarded at the moment it subscribes. Even if the lookup could change, code that reacts to arrivals and departures would never run against this manager. Both halves have to move together, because a lookup that changes silently, or an event with nothing behind it, would describe a manager that probably does not exist in practice.

I want two operations that a test calls directly: `Attach`, which takes a device, and `Detach`, which takes an id. The obvious alternative is to let the timer ticks discover changes, since a real manager probably scans on a timer. That would need a second pending set of devices and would make a test tick before anything happens, which adds ceremony without making the outcome any clearer. Direct calls keep the cause and the event on adjacent lines of a test, and the ticks can stay empty.

Order matters inside each operation. The lookup changes first and the event follows, so a handler that calls `GetDeviceById` from within `DeviceAttached` already gets the device, and one that does so from `DeviceDetached` already gets null. Raising first would hand handlers a state that contradicts the event. The argument is the device id, which is the natural reading of `EventHandler<string>` here, though whether the production managers pass exactly that still has to be checked.

Take a manager listing "COM3" and "COM7" with a device for "COM7". Today "COM7" resolves for as long as the manager lives, and a `DeviceDetached` handler is dropped. With the new operations, `Detach("COM7")` returns true, the handler receives "COM7" once, and the id then resolves to null while `KnownDevices` still yields both ids. Calling `Attach` with a device whose id is "COM3" raises `DeviceAttached` with "COM3", and that id resolves from then on.

The edge cases should follow what the constructor already does. Attaching a second device under an id that has one throws from `Dictionary.Add`, just as `ToDictionary` throws on duplicates, and it throws before any event is raised. Detaching an id without a device, such as "COM3" at the start of that example, returns false and raises nothing, so a handler never hears of a departure that did not happen. I leave the id list untouched in both directions: a listed id whose device is gone is precisely the case this manager is for, and `KnownDevices` goes on returning the same array. The price is that a device attached under an unlisted id resolves without being listed, which the comment on that property should say.

Existing callers are safe. Tests construct the manager with a name, an array of ids and either one device or none, and that constructor keeps its shape. Until one of the new operations is called, nothing is raised, so the only difference for a subscriber is that its handler is now kept. `DeviceOpen` and the events after it go on discarding handlers, because neither operation opens or closes anything. The opening description and the event comment both claim that all events are dropped, so both have to be corrected.

A test should pin down that detaching raises exactly one event with the right id, that the id is null when looked up from inside the handler, and that it is still listed afterwards. It should also cover detaching twice, where the second call answers false in silence, and attaching again after a detach, which must succeed because the key is free.

@@ -2,8 +2,10 @@
  * Stands in for a device manager in the tests. KnownDevices yields the listed ids as given, while
  * GetDeviceById resolves only ids that match the DeviceId of a passed device, so an id can be
  * listed and still resolve to null. The configuration, disconnection and upload calls do nothing
- * and answer false or null. The timer ticks are empty and the events drop their handlers, so the
- * only state is the id list and the lookup built once in the constructor.
+ * and answer false or null, and the timer ticks are empty. The state is the id list, which this
+ * class never changes, and the lookup, which the constructor fills and Attach and Detach change
+ * afterwards. Those two raise DeviceAttached and DeviceDetached; the other events drop their
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,41 @@
             _devices = devices.ToDictionary(device => device.DeviceId);
         }
 
+        /// <summary>
+        /// Makes a device resolvable after construction and raises DeviceAttached with its id. The
+        /// lookup changes first, so a handler already gets the device from GetDeviceById. An id
+        /// that still has a device throws, as a duplicate does in the constructor.
+        /// </summary>
+        public void Attach(IManagedDevice device)
+        {
+            _devices.Add(device.DeviceId, device);
+            DeviceAttached?.Invoke(this, device.DeviceId);
+        }
+
+        /// <summary>
+        /// Takes a device away and raises DeviceDetached with its id. The lookup changes first, so
+        /// a handler already gets null from GetDeviceById.
+        /// </summary>
+        /// <returns>False, without an event, when no device has the id.</returns>
+        public bool Detach(string deviceId)
+        {
+            if (!_devices.Remove(deviceId))
+            {
+                return false;
+            }
+
+            DeviceDetached?.Invoke(this, deviceId);
+            return true;
+        }
+
         public string Name { get; }
         public string Description => "Listed devices";
         public bool WithVirtual { get; set; }
         public bool WithMock { get; set; }
         /// <summary>
         /// Returns the constructor's array itself, so ids without a device stay in the list and
-        /// keep their order.
+        /// keep their order. Attach and Detach leave it alone: a detached id is still listed, and
+        /// attaching a device under an unlisted id does not list it.
         /// </summary>
         public IEnumerable<string> KnownDevices => _listed;
 
@@ -55,10 +85,15 @@
         public Task TickTimerConnectResourcesAsync() => Task.CompletedTask;
 
         /// <summary>
-        /// Handlers are neither stored nor raised, so subscribers never hear from this manager.
+        /// Raised by Attach and Detach with the device id, once the lookup has changed.
         /// </summary>
-        public event EventHandler<string> DeviceAttached { add { } remove { } }
-        public event EventHandler<string> DeviceDetached { add { } remove { } }
+        public event EventHandler<string> DeviceAttached;
+        public event EventHandler<string> DeviceDetached;
+
+        /// <summary>
+        /// Handlers are neither stored nor raised, so subscribers never hear of a device opening,
+        /// closing or changing its status.
+        /// </summary>
         public event EventHandler<string> DeviceOpen { add { } remove { } }
         public event EventHandler<string> DeviceClosed { add { } remove { } }
         public event EventHandler<DeviceConnectionStatusEventArgs> DeviceChanged { add { } remove { } }
